The Android bootstrapper works out the SQLite database location and platform in three separate places. Worse, it builds a fresh locked connection to that file every time it registers the app database. Init registers one connection on the AppSetup builder and InitializeAppDatabase registers another on the static AutofacContainer builder, so the two containers can end up with two connections to the same file whose locks do not serialize each other. The app should have one database path and one platform object, and its own async connection should be created once per process and shared by every container. Nothing else should change.

Today every call to RegisterAppDatabase does the whole setup again. It combines the personal folder with "galnenix.db" and wraps a new SQLiteConnectionWithLock in a fresh Lazy. It builds a new SQLiteAsyncConnection over that Lazy and registers that object as an instance on whichever builder it was given. The Lazy does defer opening, but it belongs to a single call. Two calls produce two independent Lazy objects, and therefore two locked connections once both are used.

RegisterAppDatabase is reached from two routes. Init calls it at the end on the builder it receives, which the doc comment says is the AppSetup's builder in MainActivity. InitializeAppDatabase calls it on AutofacContainer.ContainerBuilder and then builds that into AutofacContainer.IoCContainer. If startup takes both routes, which is probably the case since the comments describe both, the process ends up with two SQLiteAsyncConnection objects. Each one sits on its own SQLiteConnectionWithLock pointing at the same file.

The lock inside SQLiteConnectionWithLock only serializes callers that share that one object. Work that resolves the connection from the AppSetup container does not wait for work that resolves it from IoCContainer. Concurrent writes from the two sides then meet at the SQLite file lock, with the usual busy and locked failures, and the "SQLiteConnectionWithLock serializes access" comment stops being true in practice.

The second weakness is duplication. The same path expression appears in RegisterAppDatabase, InitializeFoundationDatabase and InitializeBluetoothLeDatabase, and a comment even notes that the three must be kept in step. The two Initialize methods each also construct a new SQLitePlatformAndroid and store it in AppData.SqLitePlatform, so the second call quietly replaces the first call's platform object with another one. None of this is wrong today, but the single file name lives in three strings, and any change to it has to be made three times or the layers split across files.

I want one process-wide source for all of this, and static lazily initialized fields on the bootstrapper fit. They need a constant for the file name and a Lazy<string> for the full path, resolved on first use so Environment.GetFolderPath is not touched during type initialization. They also need a Lazy for a single SQLitePlatformAndroid, a Lazy for the one SQLiteConnectionWithLock built from those two, and a Lazy for the one SQLiteAsyncConnection whose factory returns that connection. Lazy's default mode is thread-safe execution and publication, so two threads that race on first use still get one object.

I type the platform field as SQLitePlatformAndroid and not as ISQLitePlatform. The existing code assigns a SQLitePlatformAndroid into AppData.SqLitePlatform, and I have not checked whether that property is declared as the interface or the concrete type. The concrete type works in both cases. It is also still accepted by the SQLiteConnectionWithLock constructor and by the forwarding calls, whose parameter is the interface.

The Init and InitializeAppDatabase paths could look at each other and register only once, for example by registering on one builder and copying across. But they fill different builders that become different containers, and both containers legitimately need the registration. Making RegisterAppDatabase idempotent per builder would not help either, because the problem is across builders. Sharing the object itself is the smallest correct fix. Both registrations stay exactly where they are, and only the object they register becomes common.

Because one object now lives in more than one container, container ownership matters. RegisterInstance makes the container the owner by default, so disposing one container would dispose the instance if SQLiteAsyncConnection is disposable, which I would still have to check. The other container would then hold a dead object. Marking the registration ExternallyOwned keeps every container from disposing it, which is right for a process-lifetime object. I keep SingleInstance and the As<SQLiteAsyncConnection>() service, so resolution looks the same to consumers.

The foundation and Bluetooth LE database methods keep their current contract. They still ignore the arguments they are given and still set AppData.DbPath and AppData.SqLitePlatform before forwarding. The only difference is that the values come from the shared fields. Both layers probably open their own connections inside their bootstrappers from those two AppData values, so this does not merge their connections with the app's. It does guarantee that they use the same path string and the same platform instance, and I will not claim more than that in comments.

Take startup calling Init on the AppSetup builder and later calling InitializeAppDatabase. Today, resolving SQLiteAsyncConnection from the AppSetup container and from IoCContainer gives two different objects, and ReferenceEquals on them is false. Once both are used there are two SQLiteConnectionWithLock instances on the personal folder's galnenix.db. With the shared fields, ReferenceEquals is true, and however many containers resolve it, only one locked connection is ever opened.

Take a second case where InitializeFoundationDatabase runs and then InitializeBluetoothLeDatabase. Today AppData.SqLitePlatform holds one SQLitePlatformAndroid after the first call and a different one after the second. With the change, it holds the same instance after both. AppData.DbPath is the same string in both cases, now produced from one constant instead of three literals.

Some edge cases need care. The connection is still opened only when the async connection first asks its factory, so registration stays cheap and does not touch the disk, as before. If RegisterAppClasses is also run on the static builder before InitializeAppDatabase, that builder receives the same instance twice. Last registration wins in Autofac and both entries are the same object, so this is harmless. Static state does mean that tests running in one process share the connection. That is the intended behaviour for the app, but a test that wants a fresh database cannot get one by building a new container any more.

A few comments have to follow the code. The file header says the database setups point at the same file, and it should now also say that path, platform and the app connection are created once per process. The note at the end of Init should say that the object it registers is the same one InitializeAppDatabase registers. The foundation method's doc comment should say that it uses the shared platform and path. The comments inside RegisterAppDatabase about the Lazy and the factory move with that logic to the new fields.

A test should build two containers, one through Init on a fresh builder and one through InitializeAppDatabase, resolve SQLiteAsyncConnection from each, and assert that they are the same reference. It should also call both Initialize database methods and assert that AppData.SqLitePlatform is the same instance afterwards and that AppData.DbPath ends with "galnenix.db" under the personal folder. Finally, disposing one container must leave the connection usable from the other.

@@ -4,8 +4,10 @@
  * and it adds the Android-side service registrations itself. Init holds those platform
  * registrations and ends by registering the shared SQLite async connection. InitializeAppDatabase
  * instead works on the static AutofacContainer builder and builds it, so it has to come after
- * every registration meant for that container. The foundation and Bluetooth LE database setups
- * point at the same galnenix.db file in the personal folder as the app's own connection.
+ * every registration meant for that container. The database file path and the Android SQLite
+ * platform are worked out once per process and handed to the foundation and Bluetooth LE database
+ * setups as well, so all three layers use galnenix.db in the personal folder. The app's own locked
+ * connection is also created once per process and shared by every builder it is registered on.
  */
 using System;
 using System.Globalization;
@@ -45,6 +47,45 @@
         private readonly IBluetoothLeBootstrapper _bluetoothLeBootstrapper;
         private readonly IFoundationBootstrapper _foundationBootstrapper;
 
+        /// <summary>
+        /// The app, foundation and Bluetooth LE layers all keep their tables in this one file in
+        /// the personal folder.
+        /// </summary>
+        private const string DatabaseFileName = "galnenix.db";
+
+        /// <summary>
+        /// The full database path, worked out once on first use.
+        /// </summary>
+        private static readonly Lazy<string> DatabasePath = new Lazy<string>(() =>
+            Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), DatabaseFileName));
+
+        /// <summary>
+        /// One Android SQLite platform object for the whole process. It is handed to the foundation
+        /// and Bluetooth LE layers through AppData and used for the app's own connection.
+        /// </summary>
+        private static readonly Lazy<SQLite.Net.Platform.XamarinAndroid.SQLitePlatformAndroid> DatabasePlatform =
+            new Lazy<SQLite.Net.Platform.XamarinAndroid.SQLitePlatformAndroid>(() => new SQLite.Net.Platform.XamarinAndroid.SQLitePlatformAndroid());
+
+        /// <summary>
+        /// One locked connection for the whole process. Every builder that RegisterAppDatabase
+        /// fills shares it, so Init and InitializeAppDatabase do not open two connections whose
+        /// locks know nothing of each other. SQLiteConnectionWithLock serializes access to it.
+        /// It is opened on first use, not at registration.
+        /// </summary>
+        private static readonly Lazy<SQLite.Net.SQLiteConnectionWithLock> SharedConnection =
+            new Lazy<SQLite.Net.SQLiteConnectionWithLock>(() =>
+            {
+                // The true argument makes SQLite.Net store DateTime values as ticks.
+                return new SQLite.Net.SQLiteConnectionWithLock(DatabasePlatform.Value, new SQLite.Net.SQLiteConnectionString(DatabasePath.Value, true));
+            });
+
+        /// <summary>
+        /// One async connection for the whole process. Its factory reads SharedConnection, so each
+        /// call returns the same locked connection.
+        /// </summary>
+        private static readonly Lazy<SQLiteAsyncConnection> SharedAsyncConnection =
+            new Lazy<SQLiteAsyncConnection>(() => new SQLiteAsyncConnection(() => SharedConnection.Value));
+
         #endregion Fields
 
         #region Constructors
@@ -137,7 +178,8 @@
 
             // The database comes last and adds the SQLiteAsyncConnection registration to this same
             // builder, so callers of Init get the connection without calling
-            // InitializeAppDatabase.
+            // InitializeAppDatabase. The object registered here is the same one that
+            // InitializeAppDatabase registers, so both containers share one connection.
             RegisterAppDatabase(containerBuilder);
         }
 
@@ -167,24 +209,15 @@
 
         static void RegisterAppDatabase(ContainerBuilder containerBuilder)
         {
-            // The same path is rebuilt in InitializeFoundationDatabase and
-            // InitializeBluetoothLeDatabase, so all three layers use one database file.
-            var dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "galnenix.db");
-            // The connection is created once, when the async connection first needs it, not here.
-            // SQLiteConnectionWithLock serializes access to that connection.
-            var sharedConnection = new Lazy<SQLite.Net.SQLiteConnectionWithLock>(() =>
-            {
-                var platformAndroid = new SQLite.Net.Platform.XamarinAndroid.SQLitePlatformAndroid();
-                // The true argument makes SQLite.Net store DateTime values as ticks.
-                var connectionWithLock = new SQLite.Net.SQLiteConnectionWithLock(platformAndroid, new SQLite.Net.SQLiteConnectionString(dbPath, true));
-                return connectionWithLock;
-            });
-            // The async connection calls this factory whenever it needs a connection. Because the
-            // factory reads the Lazy value, each call returns the same locked connection.
-            var asyncConnection = new SQLiteAsyncConnection(() => sharedConnection.Value);
-
-            // Every resolve gets this one async connection object.
-            containerBuilder.RegisterInstance(asyncConnection).As<SQLiteAsyncConnection>().SingleInstance();
+            // Every builder this fills gets the same process-wide async connection, so the
+            // containers built from Init's builder and from the static AutofacContainer builder
+            // hand out one object over one locked connection to DatabasePath. Creating the async
+            // connection does not open the database; that still happens on first use.
+            var asyncConnection = SharedAsyncConnection.Value;
+
+            // Every resolve, from any container, gets this one async connection object. It outlives
+            // each container, so no container is allowed to dispose it.
+            containerBuilder.RegisterInstance(asyncConnection).As<SQLiteAsyncConnection>().SingleInstance().ExternallyOwned();
         }
 
 
@@ -213,14 +246,14 @@
         }
 
         /// <summary>
-        /// The given platform and path are ignored. Both are replaced with the Android SQLite
-        /// platform and galnenix.db before forwarding, so the foundation tables live in the app's
-        /// database file.
+        /// The given platform and path are ignored. Both are replaced with the process-wide Android
+        /// SQLite platform and galnenix.db path before forwarding, so the foundation tables live in
+        /// the app's database file.
         /// </summary>
         public override void InitializeFoundationDatabase(SQLite.Net.Interop.ISQLitePlatform sqLitePlatform, string dbPath = null)
         {
-            AppData.DbPath = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "galnenix.db");
-            AppData.SqLitePlatform = new SQLite.Net.Platform.XamarinAndroid.SQLitePlatformAndroid();
+            AppData.DbPath = DatabasePath.Value;
+            AppData.SqLitePlatform = DatabasePlatform.Value;
             _foundationBootstrapper.InitializeFoundationDatabase(AppData.SqLitePlatform, AppData.DbPath);
         }
 
@@ -269,8 +302,8 @@
         /// </summary>
         public override void InitializeBluetoothLeDatabase(SQLite.Net.Interop.ISQLitePlatform sqLitePlatform, string dbPath = null)
         {
-            AppData.DbPath = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "galnenix.db");
-            AppData.SqLitePlatform = new SQLite.Net.Platform.XamarinAndroid.SQLitePlatformAndroid();
+            AppData.DbPath = DatabasePath.Value;
+            AppData.SqLitePlatform = DatabasePlatform.Value;
             _bluetoothLeBootstrapper.InitializeBluetoothLeDatabase(AppData.SqLitePlatform, AppData.DbPath);
         }
 
